Both transmit rates in the !PUSHINET section accept only values from a fixed list, but code that uses the section has no way to find out what that list is. A caller that wants to offer the choices, or to check a number before assigning it, must keep its own copy or try the assignment and handle the failure. Let callers obtain the permitted rates and ask whether a given number is one of them, without needing a section instance. The answers must always agree with what the section itself accepts, and which rates are accepted must not change.

The set of permitted transmit rates exists today only as array literals passed straight to Validate.CheckRange. The constructor has two of them, Parse has two, and the PrimaryTransmitRate and SecondaryTransmitRate setters have one each. None has a name, so nothing outside these method bodies can refer to the set. The only question a caller can put to the class is "will this assignment fail", and the only way to put it is to assign.

That is awkward for anything that sits in front of the section. I know that a data push wrapper elsewhere in the program reads PrimaryTransmitRate and assigns PortNumber through this section. A port is a plain range from 0 to 65535, which is easy to describe to someone filling in a value. A rate is not: 30 and 60 are fine, 45 is not, and nothing in the property's type or name says so. A screen or tool that offers rates probably has to repeat the numbers by hand, and that copy can drift from this one.

The six literals also show how copies drift. The two in Parse list 1800 twice, while the other four list it once. The set of values is the same, so it does no harm to membership, but if I published a seventh copy for callers, nothing would tie it to the checks. The published answer is only worth having if it is the very data the checks use, so I want one private static array, transmitRates_, with all six checks pointing at it and the new members reading from it.

For the public side I want two static members. GetTransmitRates returns the values in ascending order, which suits a drop-down or a help text. IsTransmitRate answers yes or no for one number, which suits checking input before assigning it. Both are static because the list belongs to the section type and not to any one section, so a caller can ask before it has an instance.

I considered making the array itself public and readonly, which would be shorter. In C#, readonly protects only the reference, so a caller could still write to an element and silently change what every section accepts. Returning a copy from GetTransmitRates avoids that, and for thirteen integers the cost is of no concern. An enum was another thought, but the properties are int and the wrapper already treats PrimaryTransmitRate as a number, so changing the type would disturb callers for no gain. Rounding a requested rate to the nearest permitted one is a policy decision that I leave to the caller.

Take 45 as an example. Under the present lines, assigning 45 to PrimaryTransmitRate reaches CheckRange, which rejects it because it falls between 30 and 60, and the stored rate is untouched since the check comes before the comparison. Under the new lines the assignment behaves the same way, but IsTransmitRate (45) returns false beforehand, so the caller can refuse the input without provoking an exception. With 60, IsTransmitRate returns true and the assignment goes through, marking the section modified if the value differs.

The edges are simple. Zero is in the list, so IsTransmitRate (0) is true, in line with the setters accepting it. Negative numbers and anything above 86400 are simply absent and give false. Array.IndexOf compares for exact equality, which is the rule the constructor comment already states for the check, so the two should not disagree. Altering the array that GetTransmitRates hands out has no effect on later calls or on the checks.

One detail deserves a look before this goes in. Parse would now pass the thirteen-value list in place of its fourteen-entry one with the repeated 1800. Acceptance is identical either way. If Validate.CheckRange prints the permitted values in its failure message, a parse failure would then name 1800 once instead of twice. I have to check that, though I would regard it as harmless. It also has to hold that CheckRange only reads the array it is given, since the array is now shared between calls; for a validation helper that is very probably so.

Two comments need to follow the code. The one in the constructor speaks of "the listed values", which are no longer listed on the next lines, so it should name transmitRates_. The one in Parse explains that its list holds the same set as the others; once there is a single list, it should say that instead. The point it makes, that any parsed rate can also be set through the property, still stands.

A test should pin the agreement between the members and the checks. For every value from GetTransmitRates, IsTransmitRate should be true and both setters should accept it; for 45, -1 and 86401, IsTransmitRate should be false and both setters should throw. It should also overwrite an element of the returned array and confirm that a second call still gives the original values. Finally, parsing a section with 1800 for both rates should still succeed, since that is the entry whose duplicate goes away.

@@ -18,6 +18,14 @@
 
    public class SysProcSection_PUSHINET : SysProcSectionBase
    {
+      // The only values that either transmit rate may hold, in ascending order. The constructor,
+      // Parse and both setters check against this one list, and GetTransmitRates and
+      // IsTransmitRate answer from it, so callers are never told anything the checks disagree with.
+      private static readonly int[] transmitRates_ = new int[]
+      {
+         0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400
+      };
+
       //---Singletons---
 
       private string ipAddress_;
@@ -47,10 +55,10 @@
          // including an empty one, passes.
          Validate.CheckRange (ipAddress_.Length, 0, 63);
          Validate.CheckRange (portNumber_, 0, 65535);
-         // A rate must equal one of the listed values exactly; a value between two entries, such
-         // as 45, fails the check.
-         Validate.CheckRange (primaryTransmitRate_, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400});
-         Validate.CheckRange (secondaryTransmitRate_, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400});
+         // A rate must equal one of the values in transmitRates_ exactly; a value between two
+         // entries, such as 45, fails the check.
+         Validate.CheckRange (primaryTransmitRate_, transmitRates_);
+         Validate.CheckRange (secondaryTransmitRate_, transmitRates_);
       }
 
      //--------------------------------------------------
@@ -86,13 +94,13 @@
          ParseComma (file, ref offset);
 
          primaryTransmitRate_ = ParseInt (file, ref offset);
-         // This list holds the same set of values as the one used by the constructor and setters,
-         // so any rate the parser accepts can also be set through PrimaryTransmitRate.
-         Validate.CheckRange (primaryTransmitRate_, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 1800, 3600, 7200, 14400, 43200, 86400});
+         // The constructor and setters check against this same list, so any rate the parser
+         // accepts can also be set through PrimaryTransmitRate.
+         Validate.CheckRange (primaryTransmitRate_, transmitRates_);
          ParseComma (file, ref offset);
 
          secondaryTransmitRate_ = ParseInt (file, ref offset);
-         Validate.CheckRange (secondaryTransmitRate_, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 1800, 3600, 7200, 14400, 43200, 86400});
+         Validate.CheckRange (secondaryTransmitRate_, transmitRates_);
          ParseNL (file, ref offset);
       }
 
@@ -155,7 +163,7 @@
 
          set
          {
-            Validate.CheckRange (value, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400});
+            Validate.CheckRange (value, transmitRates_);
 
             if (value != primaryTransmitRate_)
             {
@@ -172,7 +180,7 @@
 
          set
          {
-            Validate.CheckRange (value, new int[] {0, 15, 30, 60, 120, 300, 900, 1800, 3600, 7200, 14400, 43200, 86400});
+            Validate.CheckRange (value, transmitRates_);
 
             if (value != secondaryTransmitRate_)
             {
@@ -180,6 +188,25 @@
                IsModified = true;
             }
          }
+      }
+
+     //--------------------------------------------------
+      ///<summary> Lists, in ascending order, the values that PrimaryTransmitRate and
+      /// SecondaryTransmitRate accept </summary>
+      public static int[] GetTransmitRates ()
+      {
+         // Each call returns a fresh copy, so a caller that alters the array cannot change what
+         // the checks in this class accept.
+         return (int[]) transmitRates_.Clone ();
+      }
+
+     //--------------------------------------------------
+      ///<summary> Tells whether PrimaryTransmitRate and SecondaryTransmitRate accept the given
+      /// value, without assigning it </summary>
+      public static bool IsTransmitRate (int rate)
+      {
+         // Only an exact match counts: 60 gives true, 45 gives false.
+         return Array.IndexOf (transmitRates_, rate) >= 0;
       }
 
      //--------------------------------------------------
